An indicator without a value does not say why. One that has never been refreshed looks exactly like one whose refresh found no applicable protocol path: no value and no error. Asking for the value then throws the same "has null value" message in every case, even when a read failed and the real cause is known.

Callers should be able to ask an indicator which situation it is in and get a short display text for it. The exception for a missing value should keep its type, state the reason, and carry the read error when there is one.

An indicator currently exposes its result through three members, Value, HasValue and Error. HasValue is simply Value != null, and the comment above it says that it is false after a failed refresh and also when ReadValue returned null, with Error separating the two. That is true as far as it goes, but it leaves out a third situation: an indicator that was constructed and never refreshed. Its Value is null and its Error is null, which is precisely the state left behind by a refresh in which no protocol path applied.

This matters because the two mean opposite things to whoever shows the indicator. Not refreshed means nobody has asked the chip yet, so asking is the sensible next step. Not applicable means the question was asked and this chip has nothing to answer with, so asking again is pointless. With only HasValue and Error, a caller has to keep its own record of which indicators it has refreshed, although the indicator is the one object that knows.

The second weakness is in CastValue. When Value is null it throws an InvalidOperationException that says the indicator has null value and nothing more. FormatValue overrides rely on CastValue, for example the one that divides the result by 1024u and appends KB, so this exception is what a caller meets when it formats too early or after a failure. By then the catch block in Refresh may already have stored the real exception in Error, yet the message neither mentions it nor links to it.

I want one answer on the base class, so I give Indicator an Outcome property of a small enum type with four members: NotRefreshed, Available, NotApplicable and Failed. It sits on the non-generic Indicator because the storage code keeps indicators in a List of Indicator, and code working from such a list does not know T. The enum goes in the same namespace, above the class that uses it.

The obvious alternative is to store the outcome as a field and assign it in Refresh. I decide against that because Value has a public setter and Error a protected one, so either can change without Refresh being involved. ProductTypeIndicator and UartSupportIndicator also override RefreshValue and may well set these members themselves. A stored outcome could then contradict the members beside it. Computing it from Value and Error on each access avoids that, and the only new fact to remember is whether a refresh has ever finished.

That fact is a private WasRefreshed property, set to true in the finally block right after Context is cleared. The finally block is the right spot because it runs whether RefreshValue returns or throws, so a refresh that fails still counts as having happened. It is never set back to false, since an indicator cannot become unrefreshed again. Error and Value keep being handled in the catch block exactly as they are.

The order of the checks in Outcome is deliberate. HasValue comes first, so Available holds exactly when HasValue is true, and callers that already test HasValue can move to Outcome without meeting a contradiction. Error comes second, which gives Failed. Only when both are absent does WasRefreshed decide between NotApplicable and NotRefreshed. If Error came first, an indicator that had failed and was then assigned a value by hand would report Failed while CastValue happily returned that value.

There are a few edges I accept and write down. A value assigned from outside before any refresh reports Available, which is fair, because the value is there and can be formatted. If somebody sets Value to null after a successful refresh, the outcome reads NotApplicable, which is not strictly right, but it is the same reading that HasValue and Error give today. While the first refresh is still running, the outcome stays NotRefreshed until the finally block is reached, unless a value or error has already been recorded.

For CastValue I keep the condition and the exception type, so a handler that catches InvalidOperationException still works. The message keeps its opening words and gains a reason, and Error is passed as the inner exception. For the two outcomes without an error the inner exception is null, just as it is now. The closing full stop goes away, because the reason may end in the text of another exception with its own punctuation. Anything comparing the full message would notice, and that is the difference being asked for.

Take an indicator whose Name is Sample and whose read throws a TimeoutException with the message No reply. After the refresh, Value is null and Error holds that exception. Under the present lines CastValue throws with the text Indicator "Sample" has null value. and the inner exception is null. Under the new ones Outcome is Failed, the text is Indicator "Sample" has null value: the last refresh failed (TimeoutException): No reply, and the inner exception is the TimeoutException itself, stack trace included.

Now take the same indicator freshly constructed, next to a second one whose ReadValue returned null. Today both give HasValue false, Error null and the identical exception text. With the change the first reports NotRefreshed and its message ends in it has not been refreshed yet, while the second reports NotApplicable and its message ends in the last refresh found no applicable protocol path. A caller can finally treat them differently without any bookkeeping of its own.

I considered letting CastValue return null for a nullable T instead of throwing. The HDMI status indicator has a fallback to N/A behind CastValue()?. that suggests somebody once expected this. But it would alter what every formatter produces for a missing value, and the one that appends KB would return a bare unit with no number. Explaining the exception is the safer step, and a caller that wants to avoid it can check Outcome beforehand.

For display, the category enum already has a ToFriendlyName extension that throws an ArgumentException for anything unmapped. I add an overload for the outcome beside it with the same behaviour, so a member added later without a text shows up at once. The longer reasons used by CastValue stay in a private method, because they are sentence endings that need Error and would be awkward as labels. The comments on HasValue and at the top of the file also need to mention the new distinction, otherwise they would go on saying that Error alone is enough.

Tests should use a small indicator whose ReadValue can be told to return a value, return null or throw. They should pin all four outcomes, including NotRefreshed straight after construction, and the move from Failed to Available when a later refresh succeeds. They should check that CastValue still throws InvalidOperationException in the three empty cases, that the inner exception is the very same object as Error after a failure, and that it is null otherwise. Last, each outcome should have a friendly name, and an undefined enum number should throw.

@@ -1,7 +1,8 @@
 /*
  * Base for indicators: named chip readings that are refreshed against an IndicatorsContext and
  * then formatted for display. Refresh binds the context, lets the typed subclass run ReadValue,
- * and records either the value or the exception. Each read helper builds a protocol API over the
+ * and records either the value or the exception. Outcome tells whether an indicator has a value
+ * and, if not, whether it failed, did not apply or was never refreshed. Each read helper builds a protocol API over the
  * chip's transport, fetches a register, leaf, command or transaction, and converts it to T. Reads
  * without parameters go through the context's cache, so indicators refreshed with one context
  * share a fetch.
@@ -22,17 +23,67 @@
 
 namespace ValUE.Business.Indications.Indicators
 {
+    /// <summary>
+    /// Tells why an indicator has, or does not have, a value.
+    /// </summary>
+    public enum IndicatorOutcome
+    {
+        /// <summary>
+        /// There is no value because no refresh has finished yet.
+        /// </summary>
+        NotRefreshed,
+
+        /// <summary>
+        /// There is a value to format.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The refresh ran without an error, but no protocol path applied to the chip.
+        /// </summary>
+        NotApplicable,
+
+        /// <summary>
+        /// The refresh ended with an exception, which Error holds.
+        /// </summary>
+        Failed
+    }
+
     public abstract class Indicator
     {
         public abstract string Name { get; }
         public IndicatorCategory Category { get; set; }
         public object Value { get; set; }
         /// <summary>
-        /// HasValue is false both after a failed refresh and when ReadValue returned null because
-        /// no protocol path applied; Error tells the two cases apart.
+        /// HasValue is false before the first refresh, after a failed refresh, and when ReadValue
+        /// returned null because no protocol path applied; Outcome tells these cases apart.
         /// </summary>
         public bool HasValue => Value != null;
         public Exception Error { get; protected set; }
+
+        /// <summary>
+        /// Computed on each access, because Value and Error can also be set outside Refresh.
+        /// It is Available exactly when HasValue is true.
+        /// </summary>
+        public IndicatorOutcome Outcome
+        {
+            get
+            {
+                if (HasValue)
+                {
+                    return IndicatorOutcome.Available;
+                }
+
+                if (Error != null)
+                {
+                    return IndicatorOutcome.Failed;
+                }
+
+                return WasRefreshed ? IndicatorOutcome.NotApplicable : IndicatorOutcome.NotRefreshed;
+            }
+        }
+
+        private bool WasRefreshed { get; set; }
 
         protected abstract void RefreshValue();
 
@@ -63,7 +114,7 @@
             catch (Exception e)
             {
                 // Any read exception, including an unsupported API type, is caught here and not
-                // rethrown, and the old value is dropped.
+                // rethrown, and the old value is dropped, so Outcome becomes Failed.
                 Value = null;
                 Error = e;
             }
@@ -71,6 +122,8 @@
             {
                 // Cleared even on failure, so no context is held between refreshes.
                 Context = null;
+                // A failed refresh counts as well; this is never reset.
+                WasRefreshed = true;
             }
         }
 
@@ -95,6 +148,20 @@
                 default: throw new ArgumentException("Unknown IndicatorCategory: " + category.ToString());
             }
         }
+
+        public static string ToFriendlyName(this IndicatorOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case IndicatorOutcome.NotRefreshed: return "Not refreshed";
+                case IndicatorOutcome.Available: return "Available";
+                case IndicatorOutcome.NotApplicable: return "Not applicable";
+                case IndicatorOutcome.Failed: return "Read failed";
+
+                // Same rule as for categories: an unmapped outcome throws.
+                default: throw new ArgumentException("Unknown IndicatorOutcome: " + outcome.ToString());
+            }
+        }
     }
 
     public abstract class Indicator<T> : Indicator
@@ -107,14 +174,31 @@
         }
 
         /// <summary>
+        /// Completes the message of CastValue; only meaningful while Value is null.
+        /// </summary>
+        private string ExplainMissingValue()
+        {
+            switch (Outcome)
+            {
+                case IndicatorOutcome.Failed:
+                    return $"the last refresh failed ({Error.GetType().Name}): {Error.Message}";
+                case IndicatorOutcome.NotApplicable:
+                    return "the last refresh found no applicable protocol path";
+                default:
+                    return "it has not been refreshed yet";
+            }
+        }
+
+        /// <summary>
         /// Throws on null or on a wrong type. For a nullable T such as IndicatorStatus?, the boxed
-        /// underlying value passes the is T check, so the result is never null.
+        /// underlying value passes the is T check, so the result is never null. On null the message
+        /// gives the reason, and the inner exception is Error, if there is one.
         /// </summary>
         protected T CastValue()
         {
             if (Value == null)
             {
-                throw new InvalidOperationException($"Indicator \"{Name}\" has null value.");
+                throw new InvalidOperationException($"Indicator \"{Name}\" has null value: {ExplainMissingValue()}", Error);
             }
 
             if (!(Value is T))
